Switching the map type, or hiding and reopening the map, while map data is still loading leaves two loads running against the same screen. Whichever finishes last wins, so the map can show markers for the wrong type or a mixture of both, and busy state clears while work is still going on. Unplaced location names from both loads also run together, and one message can blank the other.

The map should only show the result of the most recent request, in that request's own type. Hiding the map should drop a running load and free the screen. The unplaced-locations message should belong to the newest finished load.

The root of the problem is that a map load is not treated as a thing of its own. GetMapDataAsync awaits the mapping service, then GetLatLngAsync awaits a geocoding call for every task location and one more for the dispatch itself. During all of those awaits the screen stays live, and both toggle commands call GetMapDataAsync again without asking whether one is already under way. Each run then reads and writes the same view model members.

The worst symptom comes from GetLatLngAsync reading MapDisplayType for every location rather than once. Say a load begins in First_Availability with two tasks, each scheduled at 9:30 with 45 minutes estimated. The first is geocoded and becomes a Task marker labelled 9:30-10:15. The user flips the type while the second is being geocoded. The second now takes the other branch: it gets type Tech, with no start time and no label.

That one list therefore holds markers of two kinds. It matters beyond the icon, because the list goes straight to SetClusters, whose closeness test leaves out Task markers, so a task mislabelled as Tech becomes eligible for clustering and may disappear from the plain markers. With the type fixed at the start of the load, both tasks are labelled 9:30-10:15 and typed Task, whatever happens on screen meanwhile.

The second symptom is simple ordering. The older load still assigns MapLocations when it completes. If the newer load's request returns faster, the correct markers appear and are then overwritten by the older ones, while MapDisplayType says otherwise. Clusters is assigned inside GetLatLngAsync, before MapLocations, so both properties suffer the same way.

Busy state and the unplaced names have the same flaw. Whichever load ends first sets IsBusy to false even though the other is still working. Both loads add to one NonGeocoded list, and DisplayNonGeocodedMessage blanks GeocodeError and clears that list after its delay without checking whose names they are.

Numbers make that last one concrete. A first load fails on two names, so its message is due to stay 7000 ms. A second load finishes 3000 ms later with one failure. Today the list then holds three names and the second message lists all of them, with a delay of 8000 ms, but the first wait ends 4000 ms in and wipes it. What I want is a message with the one new name that stays its full 6000 ms.

The cheapest answer would be an IsBusy guard in the toggle commands, the way the navigation commands in this class probably ignore taps. I don't like it here. Task locations are geocoded one after another, so a load can take a while, and the user would be stuck with a type they no longer want. The Android view also executes ToggleMapTypeCommand and then switches on MapDisplayType, so the flip has to stay immediate and synchronous; I leave that command's body as it is and only extend its comment.

Instead I give each run a small private object, MapLoad, that records the display type and dispatch it started with and collects its own markers, clusters and unplaced names. The view model keeps a reference to the current one. A load is current only while that reference points at it, so starting another load replaces it without any separate cancellation signal. A plain counter would work for the comparison, but the inputs and results need a home as well, and one object covers both.

Capturing the dispatch matters for the same reason as the type. The availability criteria use Model as the target, and the end of GetLatLngAsync reads Model again for the service location, customer number and total time. If Model were replaced in between, the final marker would describe a different dispatch from the one the service was asked about. Reading it from the load keeps the two consistent.

Inside GetLatLngAsync I check after each geocoding await whether the load is still current and return if it is not. A call already in progress is allowed to finish, but no further lookups are made for a result nobody will see. The technician and task branches build nearly identical markers today, so I move the common part into CreateMarker, which takes the display type as an argument. Coordinates are still set in the branches, since they come from different sources: stored values divided by 1,000,000 for technicians, the geocoder's for tasks.

Hiding the map needs care. If I merely marked the running load as no longer current, nothing would ever clear IsBusy, because a load that has been dropped deliberately leaves busy state alone. So AbandonMapLoad clears the reference and IsBusy together, and only when a load is actually running. Navigation is then available as soon as the details return, rather than after geocoding the rest of the list. Showing the map again always fetches afresh, so nothing is lost.

Publishing happens in GetMapDataAsync once the load has come through: Clusters first and MapLocations second, the order used today. A null answer from the service still leaves both untouched, and errors are still reported, including those from a replaced load. Names gathered before an exception are still shown if the load is current, which is why the NonGeocoded assignment sits after the catch rather than beside the markers.

For the message, the finished load puts its own list into NonGeocoded and blanks GeocodeError before anything new is shown. Blanking is needed even when there are no failures, because the older message's wait will notice that the list has changed and return without tidying up. DisplayNonGeocodedMessage remembers the list it displayed and clears the text and list only if that list is still in place. Its signature stays the same, as does the public NonGeocoded property. This relies on continuations returning to the UI thread, which is probably so for these commands but is worth confirming.

A test should hold the mapping and geocoding answers open and release them in a chosen order, though those static controller calls probably need a seam first. It should pin four things: two overlapping loads completing in reverse order leave the newer type's markers and clusters; IsBusy stays true until the newer one ends; hiding mid-load clears IsBusy and publishes nothing afterwards; and an older message's expiry leaves a newer message intact. A single undisturbed load should give the same markers, labels and clusters as it does now.

@@ -5,7 +5,8 @@
  * global history record when its number matches. It also picks the task, fills the display
  * strings, stores the dispatch globally and checks for an active agreement. Map data flows from
  * GetMapDataAsync through GetLatLngAsync, which turns server locations into markers, to
- * SetClusters, which moves nearby technician markers into Clusters. Navigation commands share
+ * SetClusters, which groups nearby technician markers. Each run works on its own MapLoad, and
+ * only the newest one reaches MapLocations, Clusters and NonGeocoded. Navigation commands share
  * IsBusy to ignore taps while another action runs, and most read Model, DispatchTask or Dispatch,
  * which only OnAppearCommand and PersistDispatch fill.
  */
@@ -865,8 +866,8 @@
         private List<string> _nonGeocoded = new List<string>();
 
         /// <summary>
-        /// Names of locations that could not be placed; GetLatLngAsync fills it and
-        /// DisplayNonGeocodedMessage clears it after showing them.
+        /// Names of locations that the last finished map load could not place. Each such load puts
+        /// its own list here, and DisplayNonGeocodedMessage clears it after showing them.
         /// </summary>
         public List<string> NonGeocoded
         {
@@ -911,7 +912,8 @@
 
         /// <summary>
         /// Switches between dispatch details and the map. ShowMap is set before the fetch because
-        /// GetMapDataAsync returns at once unless ShowMap is true.
+        /// GetMapDataAsync returns at once unless ShowMap is true. Hiding the map abandons a load
+        /// that is still running.
         /// </summary>
         private async void DoToggleShowMapCommand()
         {
@@ -919,6 +921,7 @@
             {
                 ShowMap = false;
                 ShowDispatch = true;
+                AbandonMapLoad();
             }
             else {
                 ShowDispatch = false;
@@ -940,7 +943,8 @@
 
         /// <summary>
         /// Flips between the two supported map types and reloads map data; any other value throws
-        /// ArgumentOutOfRangeException before the reload.
+        /// ArgumentOutOfRangeException before the reload. The flip happens at once even while a
+        /// load is running; the reload then replaces that load.
         /// </summary>
         private async void DoToggleMapTypeCommand()
         {
@@ -959,20 +963,65 @@
         }
 
         /// <summary>
+        /// One run of GetMapDataAsync: the inputs it started with and the results it has collected.
+        /// Nothing in here is visible on screen until the run finishes as the current one.
+        /// </summary>
+        private class MapLoad
+        {
+            public MapType DisplayType { get; set; }
+            public DispatchModel Dispatch { get; set; }
+            public List<LocationMarkerDetailsModel> Markers { get; } = new List<LocationMarkerDetailsModel>();
+            public List<List<LocationMarkerDetailsModel>> Clusters { get; set; }
+            public List<string> NonGeocoded { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// The newest map load still running, or null when none is.
+        /// </summary>
+        private MapLoad _currentMapLoad;
+
+        private bool IsCurrentMapLoad(MapLoad load)
+        {
+            return ReferenceEquals(this._currentMapLoad, load);
+        }
+
+        /// <summary>
+        /// Drops the running map load, if any. An abandoned load no longer touches IsBusy, so busy
+        /// state is cleared here on its behalf.
+        /// </summary>
+        private void AbandonMapLoad()
+        {
+            if (this._currentMapLoad == null)
+            {
+                return;
+            }
+            this._currentMapLoad = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
         /// Does nothing while the map is hidden. Current-location mode sends only the tech IDs;
-        /// availability mode also sends the board date and the current dispatch as target. A null
-        /// result leaves MapLocations unchanged. Errors are reported and busy state cleared, then
-        /// any collected names are shown, awaiting the message's whole display delay.
+        /// availability mode also sends the board date and the current dispatch as target. A new
+        /// call replaces a load that is still running, and only the current load publishes its
+        /// results, clears busy state and shows its unplaced names, awaiting the message's whole
+        /// display delay. A null result leaves MapLocations unchanged. Errors are always reported.
         /// </summary>
         private async Task GetMapDataAsync()
         {
             if (ShowMap)
             {
+                // The type and dispatch are fixed here, since both may change during the awaits.
+                MapLoad load = new MapLoad()
+                {
+                    DisplayType = MapDisplayType,
+                    Dispatch = Model
+                };
+                this._currentMapLoad = load;
                 IsBusy = true;
                 try
                 {
                     MapLocationCriteriaModel mapCriteriaModel = new MapLocationCriteriaModel();
-                    switch (MapDisplayType)
+                    switch (load.DisplayType)
                     {
                         case MapType.Current_Location:
                             mapCriteriaModel.Mode = MapLocationCriteriaModel.ModeEnum.CurrentLocation;
@@ -984,23 +1033,36 @@
                             // board date throws and is caught below.
                             mapCriteriaModel.Date = Convert.ToDateTime(this._boardDate);
                             mapCriteriaModel.TechIDList = TechGroupIDs;
-                            mapCriteriaModel.Target = Model;
+                            mapCriteriaModel.Target = load.Dispatch;
                             break;
 
                     }
                     var mapData = await MappingController.GetMappingData(mapCriteriaModel);
-                    if (mapData != null)
+                    if (mapData != null && IsCurrentMapLoad(load))
                     {
-                        MapLocations = await GetLatLngAsync(mapData.Locations);
+                        await GetLatLngAsync(load, mapData.Locations);
+                        if (IsCurrentMapLoad(load))
+                        {
+                            Clusters = load.Clusters;
+                            MapLocations = load.Markers;
+                        }
                         
                     }
                 }
                 catch (Exception ex)
                 {
-                    IsBusy = false;
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 }
+                // A replaced or abandoned load leaves busy state and the message alone.
+                if (!IsCurrentMapLoad(load))
+                {
+                    return;
+                }
+                this._currentMapLoad = null;
                 IsBusy = false;
+                // Any older message gives way, even when this load has no names to show.
+                NonGeocoded = load.NonGeocoded;
+                GeocodeError = "";
                 if (this.NonGeocoded.Count > 0)
                 {
                     await DisplayNonGeocodedMessage();                    
@@ -1010,16 +1072,15 @@
         }
 
         /// <summary>
-        /// Turns server locations into markers. Technician entries carry stored coordinates and are
-        /// skipped when either is 0; task entries are geocoded, and failures go to NonGeocoded by
-        /// name. The marker type follows the map mode, not the source: availability mode marks
-        /// everything Task, otherwise Tech. The dispatch's own service location is appended last,
-        /// then SetClusters removes clustered markers from the returned list.
-        /// </summary>
-        private async Task<List<LocationMarkerDetailsModel>> GetLatLngAsync(List<MapLocationModel> locations)
-        {
-            List<LocationMarkerDetailsModel> tempList = new List<LocationMarkerDetailsModel>();
-            RENBEDORGoogleMaps.Models.Location loc = new Location();
+        /// Turns server locations into markers, collected in the given load. Technician entries
+        /// carry stored coordinates and are skipped when either is 0; task entries are geocoded,
+        /// and failures go to the load's NonGeocoded by name. The dispatch's own service location
+        /// is appended last, then SetClusters removes clustered markers from the load's list. Stops
+        /// early, leaving the load incomplete, once it is no longer the current one.
+        /// </summary>
+        private async Task GetLatLngAsync(MapLoad load, List<MapLocationModel> locations)
+        {
+            RENBEDORGoogleMaps.Models.Location loc;
 
             foreach (MapLocationModel location in locations)
             {
@@ -1029,95 +1090,92 @@
                     // 45.5.
                     if (location.Location.Latitude != 0 && location.Location.Longitude != 0)
                     {
-                        LocationMarkerDetailsModel lmarker = new LocationMarkerDetailsModel()
-                        {
-                            Name = location.Name,
-                            ID = location.ID,
-                            Description = location.Description,
-                            Duration = (double)location.EstimatedToComplete,
-                            Lat = (float)((float)location.Location.Latitude / 1000000),
-                            Lng = (float)((float)location.Location.Longitude / 1000000)
-                        };
-                        if (MapDisplayType == MapType.First_Availability)
-                        {
-                            lmarker.StartTime = location.Scheduled;
-                            // The label shows the start as h:mm and adds the end time when
-                            // Duration is positive. AddMinutes treats Duration as minutes, so 9:30
-                            // with 45 gives 9:30-10:15.
-                            lmarker.TimeSpan = string.Format("{0:h:mm}", lmarker.StartTime);
-                            if (lmarker.Duration > 0)
-                            {
-                                lmarker.EndTime = lmarker.StartTime.AddMinutes(lmarker.Duration);
-                                lmarker.TimeSpan = lmarker.TimeSpan + "-" + string.Format("{0:h:mm}", lmarker.EndTime);
-                            }
-                            lmarker.Type = LocationMarkerDetailsModel.TypeEnum.Task;
-                        }
-                        else
-                        {
-                            lmarker.Type = LocationMarkerDetailsModel.TypeEnum.Tech;
-                        }
-                        tempList.Add(lmarker);
+                        LocationMarkerDetailsModel lmarker = CreateMarker(location, load.DisplayType);
+                        lmarker.Lat = (float)((float)location.Location.Latitude / 1000000);
+                        lmarker.Lng = (float)((float)location.Location.Longitude / 1000000);
+                        load.Markers.Add(lmarker);
                     }
                 }
                 else if (location.Type == MapLocationModel.TypeEnum.Task)
                 {
                     // Task locations are geocoded one at a time, awaiting each call in turn.
                     loc = await GoogleMapServicesController.GeocodeAsync(location.Location);
+                    if (!IsCurrentMapLoad(load))
+                    {
+                        return;
+                    }
                     if (loc == null)
                     {
-                        NonGeocoded.Add(location.Name);
+                        load.NonGeocoded.Add(location.Name);
                     }
                     else
                     {
-                        LocationMarkerDetailsModel lmarker = new LocationMarkerDetailsModel()
-                        {
-                            Name = location.Name,
-                            ID = location.ID,
-                            Description = location.Description,
-                            Duration = (double)location.EstimatedToComplete,
-                            Lat = loc.lat,
-                            Lng = loc.lng,
-                        };
-                        if (MapDisplayType == MapType.First_Availability)
-                        {
-                            lmarker.StartTime = location.Scheduled;
-                            lmarker.TimeSpan = string.Format("{0:h:mm}", lmarker.StartTime);
-                            if (lmarker.Duration > 0)
-                            {
-                                lmarker.EndTime = lmarker.StartTime.AddMinutes(lmarker.Duration);
-                                lmarker.TimeSpan = lmarker.TimeSpan + "-" + string.Format("{0:h:mm}", lmarker.EndTime);
-                            }
-                            lmarker.Type = LocationMarkerDetailsModel.TypeEnum.Task;
-                        }
-                        else
-                        {
-                            lmarker.Type = LocationMarkerDetailsModel.TypeEnum.Tech;
-                        }
-                        tempList.Add(lmarker);
+                        LocationMarkerDetailsModel lmarker = CreateMarker(location, load.DisplayType);
+                        lmarker.Lat = loc.lat;
+                        lmarker.Lng = loc.lng;
+                        load.Markers.Add(lmarker);
                     }
                 }
             }
+            loc = await GoogleMapServicesController.GeocodeAsync(load.Dispatch.ServiceLocation);
+            if (!IsCurrentMapLoad(load))
+            {
+                return;
+            }
             // If the dispatch location cannot be geocoded, its name is queued for the message and
-            // the list is clustered and returned without a Dispatch marker.
-            loc = await GoogleMapServicesController.GeocodeAsync(this.Model.ServiceLocation);
+            // the list is clustered without a Dispatch marker.
             if (loc == null)
             {
-                this.NonGeocoded.Add(this.Model.ServiceLocation.Name);
-                Clusters = SetClusters(tempList);
-                return tempList;
-            }
-            tempList.Add(new LocationMarkerDetailsModel()
-            {
-                Name = this.Model.ServiceLocation.Name,
-                ID = this.Model.CustNo,
-                Description = "Current Dispatch",
-                Duration = (double)this.Model.TotalEstimatedTime,
-                Type = LocationMarkerDetailsModel.TypeEnum.Dispatch,
-                Lat = loc.lat,
-                Lng = loc.lng
-            });
-            Clusters = SetClusters(tempList);
-            return tempList;
+                load.NonGeocoded.Add(load.Dispatch.ServiceLocation.Name);
+            }
+            else
+            {
+                load.Markers.Add(new LocationMarkerDetailsModel()
+                {
+                    Name = load.Dispatch.ServiceLocation.Name,
+                    ID = load.Dispatch.CustNo,
+                    Description = "Current Dispatch",
+                    Duration = (double)load.Dispatch.TotalEstimatedTime,
+                    Type = LocationMarkerDetailsModel.TypeEnum.Dispatch,
+                    Lat = loc.lat,
+                    Lng = loc.lng
+                });
+            }
+            load.Clusters = SetClusters(load.Markers);
+        }
+
+        /// <summary>
+        /// Builds a marker without coordinates, which the caller sets. The marker type follows the
+        /// map mode, not the source: availability mode marks everything Task, otherwise Tech.
+        /// </summary>
+        private LocationMarkerDetailsModel CreateMarker(MapLocationModel location, MapType displayType)
+        {
+            LocationMarkerDetailsModel lmarker = new LocationMarkerDetailsModel()
+            {
+                Name = location.Name,
+                ID = location.ID,
+                Description = location.Description,
+                Duration = (double)location.EstimatedToComplete
+            };
+            if (displayType == MapType.First_Availability)
+            {
+                lmarker.StartTime = location.Scheduled;
+                // The label shows the start as h:mm and adds the end time when Duration is
+                // positive. AddMinutes treats Duration as minutes, so 9:30 with 45 gives
+                // 9:30-10:15.
+                lmarker.TimeSpan = string.Format("{0:h:mm}", lmarker.StartTime);
+                if (lmarker.Duration > 0)
+                {
+                    lmarker.EndTime = lmarker.StartTime.AddMinutes(lmarker.Duration);
+                    lmarker.TimeSpan = lmarker.TimeSpan + "-" + string.Format("{0:h:mm}", lmarker.EndTime);
+                }
+                lmarker.Type = LocationMarkerDetailsModel.TypeEnum.Task;
+            }
+            else
+            {
+                lmarker.Type = LocationMarkerDetailsModel.TypeEnum.Tech;
+            }
+            return lmarker;
         }
 
         /// <summary>
@@ -1175,7 +1233,7 @@
                 }
             }
             // Removal changes the argument, which is the caller's list, so clustered markers end
-            // up only in Clusters and not in the returned markers.
+            // up only in the returned groups and not in the load's markers.
             foreach (List<LocationMarkerDetailsModel> c in cList)
             {
                 foreach (LocationMarkerDetailsModel l in c)
@@ -1191,13 +1249,14 @@
         /// <summary>
         /// Shows the unplaced names joined by commas. Task.Delay takes the value as milliseconds:
         /// 5000 plus 1000 per name, so two names stay 7000 ms. It then clears the error text and
-        /// the list.
+        /// the list, unless a newer map load has put its own list in place meanwhile.
         /// </summary>
         public async Task DisplayNonGeocodedMessage()
         {
+            List<string> names = this.NonGeocoded;
             int seconds = 5000;
             StringBuilder builder = new StringBuilder();
-            foreach (string barcode in this.NonGeocoded)
+            foreach (string barcode in names)
             {
                 if (builder.Length > 0)
                 {
@@ -1208,6 +1267,11 @@
             }
             GeocodeError = "Unable to display location(s) for: " + builder.ToString();
             await Task.Delay(seconds);
+            // The text on screen now belongs to the newer load, which looks after it itself.
+            if (!ReferenceEquals(names, this.NonGeocoded))
+            {
+                return;
+            }
             GeocodeError = "";
             this.NonGeocoded.Clear();
         }
